The delimited-file import accepts a line only when its field count equals the header's exactly. A line that merely stops early because its last fields are empty, or that carries a few blank fields past the last column, is refused as an error although none of its data is in doubt.

Let a caller ask for such lines to be imported, with missing trailing columns left unset. Lines with real data beyond the header, or with no data at all, must still be reported as errors. The caller should be able to see which lines were accepted this way. Without asking, imports behave as today.

Parse_Row splits the line on commas and compares strRow.Length with Columns.Count. Any difference, in either direction and of any size, puts the line number and raw text into Errors and returns. That is a sound default, because a wrong count often means a stray or missing comma. But it treats a harmless case like a harmful one: a line that ends before its empty last columns, or that trails extra commas, has all its values in the right places and is still lost.

Take a header of Name,City,Phone and a second line of Ann,Leeds. The present comparison sees 2 against 3, so Errors gets the pair "2" and "Ann,Leeds" and no row is made. With the option on, the row gets Name = Ann and City = Leeds, and Phone is never assigned. For Ann,Leeds,555,, the split probably gives five fields, the last two empty; today that is an error as well, and under the option the first three are stored and the blank two are dropped. For Ann,Leeds,555,late the fourth field holds text that no column can take, so it stays an error in both modes.

The behaviour has to be opt-in. There is a caller that runs Parse and then goes through Errors, casting each entry to ExtCore_Tuple and showing the count to the user. If uneven lines were suddenly accepted, that count would shrink and rows would appear that nobody asked for. So I add a public bool, AllowUnevenRows, which is false unless set. A public field also fits the class, since Errors is exposed in the same way. The flag is set before Parse, and Parse leaves it alone, so it holds for later files too.

There is a risk the option cannot remove. If a line has lost a comma in the middle, say Ann,555, it looks exactly like a line that stops early, and 555 lands in City. Nothing in the line tells the two apart. That is the second reason for keeping the strict rule as the default, and the reason the caller must be able to review what was let through. I therefore keep a second list, Adjusted, filled with the same line number and raw text pair that Errors uses. A caller can show it with the same code, and a line goes to one list or the other, never both.

The decision itself goes into a small helper, Fits_Header, consulted only after the counts are found to differ. It walks the fields and skips blank ones. A field with content at or past Columns.Count makes it return false, since accepting the line would discard data. Otherwise it returns whether any field had content. That last condition matters for an empty line or one made only of commas: with a three-column header it would otherwise become a row with nothing in it. A line whose count already matches never reaches the helper, so even a fully blank line of the right width is handled as it is now.

I count whitespace as blank in both checks. A line of a few spaces should not become a row, and a lone space after the last comma should not condemn a good line. Dropping that space loses nothing of value, and the raw text stays in Adjusted. I considered trimming trailing commas from the raw line before splitting, but that would work on text whose quoting ExtCore_Util.ParseDelimited is probably there to interpret, and it would do nothing for short lines. Judging the split fields is safer.

For missing columns I prefer to assign nothing rather than invent a value. The copy loop runs to strRow.Length today, which already stops early for a short row but would index past the last column for a long one. Bounding it by the smaller of the two counts covers both, and for equal counts it is the same number as before. The unassigned columns keep what NewRow gives them, normally DBNull for a string column. CreateColumn still has to be checked for a default value or a ban on nulls, and a caller that turns the option on must be ready for unset values.

Adjusted needs the same lifecycle as Errors. The constructor creates it, so it can be read before any parse, and Parse replaces it at the start, so a second file does not inherit lines from the first, even if that file cannot be opened. The description at the top of the source says a row is made only when counts match, which would no longer be the whole truth, so it has to describe the option and the second list.

Tests should pin the default first: with the flag off, a short line and a line with trailing commas both land in Errors and Adjusted stays empty. With it on, they should cover a short line with its last column unset, surplus blank fields, a surplus field with text, an empty line and a commas-only line of the wrong width, checking which list each one reaches. A final case should parse two files with one instance and confirm that Adjusted reflects only the second.

@@ -1,9 +1,11 @@
 /*
  * Loads a comma-delimited text file into this table: the first line gives the names of string
- * columns, and each later line becomes a row only when its field count matches the header. Lines
- * that do not match are recorded in Errors as a line number and the raw text. Parse clears the
- * columns and Errors first; a file that cannot be opened, or an empty file, is reported through
- * ExtCore_MessageBox and the method returns without throwing.
+ * columns, and by default each later line becomes a row only when its field count matches the
+ * header. Lines that are refused are recorded in Errors as a line number and the raw text. With
+ * AllowUnevenRows set, a line that only lacks trailing fields, or only has blank fields past the
+ * last column, becomes a row too and is recorded in Adjusted in the same form. Parse clears the
+ * columns, Errors and Adjusted first; a file that cannot be opened, or an empty file, is reported
+ * through ExtCore_MessageBox and the method returns without throwing.
  */
 using System;
 using System.Data;
@@ -14,13 +16,21 @@
     public class ExtCore_DataTable_Import : ExtCore_DataTable
         {
         public ExtCore_ArrayList Errors;
+        // Lines accepted although their field count differs from the header, as a line number and
+        // the raw text. Stays empty unless AllowUnevenRows is set.
+        public ExtCore_ArrayList Adjusted;
+        // Set before Parse to accept lines that stop before the last column or that carry blank
+        // fields past it. Columns without a field are left unset in the row.
+        public bool AllowUnevenRows = false;
         public new ExtCore_Context context => base.context;
         public ExtCore_DataTable_Import(ExtCore_Context context)
             : base(context)
             { Errors = new ExtCore_ArrayList(context);
+            Adjusted = new ExtCore_ArrayList(context);
             }
         public void Parse(string strPath)
             { Columns.Clear();
+            Adjusted = new ExtCore_ArrayList(context);
             Errors = new ExtCore_ArrayList(context);
             String strLine;
             StreamReader streamReader;
@@ -64,15 +74,35 @@
                 { CreateColumn(strColumn, typeof(string));
                 }
             }
+        // True when the fields can be placed under the header without losing data: nothing but
+        // blanks lies past the last column, and at least one column receives a value.
+        bool Fits_Header(string[] strRow)
+            { bool boolHasValue = false;
+            for (int intField = 0; intField < strRow.Length; intField++)
+                { if (string.IsNullOrWhiteSpace(strRow[intField]))
+                    { continue;
+                    }
+                if (intField >= Columns.Count)
+                    { return false;
+                    }
+                boolHasValue = true;
+                }
+            return boolHasValue;
+            }
         void Parse_Row(int intLineNumber,string strLine)
             {
             string[] strRow = ExtCore_Util.ParseDelimited(context, strLine, ',');
             if (strRow.Length != Columns.Count)
-                { Errors.AddTuple(intLineNumber.ToString(),strLine);
-                return;
+                { if (!AllowUnevenRows || !Fits_Header(strRow))
+                    { Errors.AddTuple(intLineNumber.ToString(),strLine);
+                    return;
+                    }
+                Adjusted.AddTuple(intLineNumber.ToString(),strLine);
                 }
             DataRow datarow = NewRow();
-            for (int intColumn = 0; intColumn < strRow.Length; intColumn++)
+            // An uneven row may be shorter or longer than the header; only the shared part is copied.
+            int intFieldCount = Math.Min(strRow.Length, Columns.Count);
+            for (int intColumn = 0; intColumn < intFieldCount; intColumn++)
                 { string strValue = strRow[intColumn];
                 DataColumn datacolumn = Columns[intColumn];
                 // Each field is stored as its raw string, matching the string type given to every
